MultiToggleGroup loses track of which toggles are really on. A toggle already on when the scene starts is never counted, so a group limited to one can show two selected. A toggle switched off without notification stays counted, and clicking it again turns it straight back off. Deselecting can also loop forever if a toggle's change never reaches the group. The limit should always apply to the toggles that are actually on, dropping the oldest selections first and keeping the one just picked. Toggles on from the start should count too, including when a limit is set.

The group keeps its own record of the selection in selectedToggles, and the only thing that ever adds to it is ToggleChanged, which runs when a toggle raises onValueChanged. The limit is enforced against that record and not against the toggles themselves. So whenever a toggle changes state without the handler hearing of it, the record and the screen disagree, and the limit is applied to the wrong set.

The simplest case is a toggle ticked in the inspector. Awake adds listeners but never looks at isOn, and a toggle that starts on raises nothing for it. Take toggles A and B, A on from the start, and SetLimit(1). Today the record is empty, so SetLimit finds nothing to do. Clicking B calls EnforceSelectionLimit(0) on an empty list and then adds B. Both toggles are on under a limit of 1, and A is not considered until somebody switches it off and on again.

The opposite case is a toggle that goes off silently, for example through SetIsOnWithoutNotify(false). There is a pass that drops entries whose isOn is false, but it runs too late for the toggle being clicked. With limit 1 and A recorded, A goes off silently and the user clicks it. By the time ToggleChanged runs, A is on again, so the pass keeps the old entry. The count is 1, the enforced limit is 0, and the loop turns A off. Its entry is removed by the nested call, and then the outer call adds A anyway. The user clicks a toggle and sees it go off, while the record says it is selected.

The third weakness is the loop itself. It sets isOn to false on the first entry and relies on the handler to take that entry out. If the toggle is already off by then, the setter has no change to report and the count never drops. A listener on the first deselected toggle that silently turns off the second is enough: with both of them over the limit, the loop spins forever on the second one. The same would happen to any recorded toggle that has no listener from this group yet.

I want one step that reconciles the record with the toggles, run before each decision that depends on it. SyncSelectedToggles keeps the existing pass that drops entries that are off, and then appends every contained toggle that is on but missing. It only reads isOn and changes the list, so it raises no events. SetLimit, Awake and ToggleChanged all call it. Seeding the list in Awake alone would fix the inspector case but leave silent changes later on just as broken.

Rebuilding the list from containedToggles each time would be shorter, but it would lose the order in which toggles were picked, and that order decides which one gives way. Keeping the surviving entries in place and appending only the missing ones preserves it. Toggles found on at the start have no history, so they join in the order of containedToggles, and the first of them is the first to go if there are too many.

In ToggleChanged the picked toggle has to end up newest. After the sync it may be in the list already, either as a stale entry or because the sync has just added it, so I remove it and add it at the end. That guarantees a single entry. With the newcomer already in the list, the limit no longer needs the minus one, and enforcement can compare with groupLimit directly. For any positive limit the loop stops before it reaches the last entry, so the toggle just clicked stays on.

The handler also has to stop trusting the isOn argument. Suppose an earlier listener on A turns B on while A's event is still being delivered, under a limit of 1. B's handler now sees that A is on, records both and turns A off. A's original event then arrives still saying true. Acting on that value would record a toggle that is off and push B out. Reading toggleChanged.isOn avoids this: A is off, the sync has nothing to add for it, and B stays. The parameter has no use after that, so I drop it; the method is private.

For the loop, I take the oldest entry out first and only then set isOn to false. Each pass then shortens the list whether or not an event follows, and the handler's own sync finds nothing left to remove. I also put the check for a positive limit into the loop condition. A listener on a deselected toggle could call SetLimit(0), which means no limit, and comparing the count with a groupLimit of 0 alone would then clear the whole group.

Running the examples again: with A on from the start, Awake records A, and clicking B gives A then B. The count of 2 exceeds 1, so A is taken out and turned off, and B remains. In the silent case the sync keeps A because it is on, A is moved to the end, the count is 1, and nothing is deselected. A stays on, as the user expects.

Callers will notice one difference in SetLimit. PersonGenerationView passes picksAllowed and AltarSelectionView passes maxDeities, and either call can now turn off toggles that were on from the start if there are more than the limit allows. That is what a limit should mean, and the signature is unchanged. It also works if the call comes before Awake, because the loop no longer needs the listeners. Awake syncs and enforces once more, in case something was switched on in between. Whether any scene relies on extra toggles starting on still has to be checked.

Tests should pin down the start state with a limit of 1 followed by a click on another toggle, the silent switch-off followed by a click on the same toggle, and SetLimit on a group that has not woken yet with two toggles on. One more should have a listener silently turn off the next toggle in line and check that SetLimit returns. Finally, picking A, B and C under a limit of 2 should leave B and C on, so that the oldest-first order is fixed as well.

@@ -17,6 +17,9 @@
         /// </summary>
         [SerializeField] private List<Toggle> containedToggles;
 
+        /// <summary>
+        /// Toggles that are on, ordered from the oldest selection to the newest
+        /// </summary>
         private LinkedList<Toggle> selectedToggles = new LinkedList<Toggle>();
         private int groupLimit;
 
@@ -32,14 +35,16 @@
         }
 
         /// <summary>
-        /// Changes the selectable limit and deselect any exceeding toggles if needed
+        /// Changes the selectable limit and deselect any exceeding toggles if needed, oldest first;
+        /// toggles that were on from the start count as well
         /// </summary>
         /// <param name="limit">Maximum number of toggles that can be selected</param>
         public void SetLimit(int limit)
         {
             // A limit of zero or below turns the limit off entirely.
             groupLimit = limit;
-            EnforceSelectionLimit(groupLimit);
+            SyncSelectedToggles();
+            EnforceSelectionLimit();
         }
 
         private void Awake()
@@ -48,52 +53,64 @@
             {
                 // Each lambda captures its own toggle, since foreach makes a new variable for each
                 // pass.
-                toggle.onValueChanged.AddListener( (isOn) => ToggleChanged(isOn, toggle) );
+                toggle.onValueChanged.AddListener( (isOn) => ToggleChanged(toggle) );
             }
+            // Toggles that are already on raise no event, so they are picked up here. The limit may
+            // have been set before this object woke up.
+            SyncSelectedToggles();
+            EnforceSelectionLimit();
         }
 
         /// <summary>
         /// Callback for <see cref="Toggle.onValueChanged"/>
         /// </summary>
-        /// <param name="isOn">New value of the toggle, whether it is selected or not</param>
         /// <param name="toggleChanged">The toggle</param>
-        private void ToggleChanged(bool isOn, Toggle toggleChanged)
+        private void ToggleChanged(Toggle toggleChanged)
         {
-            if (isOn)
+            SyncSelectedToggles();
+            // The toggle itself is asked, since another listener may have changed it again before
+            // this event arrived.
+            if (toggleChanged.isOn)
             {
-                // Room for the new toggle is made before it is added, so a limit of 2 leaves 1
-                // older selection plus the new one.
-                EnforceSelectionLimit(groupLimit - 1);
+                // Moved to the end as the newest selection, so a limit of 2 leaves 1 older
+                // selection plus this one.
+                selectedToggles.Remove(toggleChanged);
                 selectedToggles.AddLast(toggleChanged);
-            }
-            else
-            {
-                selectedToggles.Remove(toggleChanged);
+                EnforceSelectionLimit();
             }
         }
 
         /// <summary>
-        /// Deselects exceeding toggles from the bottom of the hierarchy up to the newly selected one
+        /// Brings the list of selected toggles in line with the actual state of the toggles,
+        /// keeping the order of those already listed; no toggle is changed
         /// </summary>
-        /// <param name="enforcedLimt">Deselects any toggles from the list of selected 
-        /// toggles if the number of selected toggles exceeds this limit</param>
-        private void EnforceSelectionLimit(int enforcedLimt)
+        private void SyncSelectedToggles()
         {
-            if (groupLimit <= 0)
-            {
-                return;
-            }
             //In case some toggles were unselected through settings instead of sequentially
             foreach (Toggle unselected in selectedToggles.Where(t => t.isOn == false).ToList())
             {
                 selectedToggles.Remove(unselected);
             }
-            while (selectedToggles.Count > enforcedLimt)
+            //In case some toggles were on from the start or selected without notification
+            foreach (Toggle selected in containedToggles.Where(t => t.isOn && !selectedToggles.Contains(t)))
             {
-                // Turning the oldest toggle off calls ToggleChanged, which removes it from the list
-                // and ends the loop. A toggle whose change does not reach that handler would never
-                // leave the list.
-                selectedToggles.First.Value.isOn = false;
+                selectedToggles.AddLast(selected);
+            }
+        }
+
+        /// <summary>
+        /// Deselects the oldest selected toggles until their number is within the group limit
+        /// </summary>
+        private void EnforceSelectionLimit()
+        {
+            // The limit is checked on every pass, since a listener may change it or turn it off.
+            while (groupLimit > 0 && selectedToggles.Count > groupLimit)
+            {
+                // The toggle leaves the list before it is turned off, so the loop ends even when
+                // the change does not reach ToggleChanged.
+                Toggle oldest = selectedToggles.First.Value;
+                selectedToggles.RemoveFirst();
+                oldest.isOn = false;
             }
         }
 
